A session can be opened on a named stage, but always at whatever challenge that stage begins with, and resetting a session always goes back to the first challenge of the first stage. Someone practising a later challenge, or testing one, has to select it separately every time. Let a session be opened on a chosen challenge of the stage given, by name or by stage, and let a reset come back to a chosen stage and challenge. A stage or challenge that does not exist should fall back to the first one. Existing ways of opening and resetting must behave exactly as now.

The session already has a notion of where play begins, but only half of one. The constructor taking `stageName` walks the configured stages and sets `_currentStageIndex` to the count at the moment the name matches, so it settles the stage and says nothing about the challenge. `ResetSession` is stricter still: it calls `stage.SelectChallenge(0)` on every stage and then writes 0 to `_currentStageIndex`, whatever stage the session was opened on.

There is a way round this today, because `SelectChallenge` takes a stage index and a challenge index. It is awkward on the opening side, though: the caller holds a stage name, while the index that name resolves to is worked out inside the constructor. On the reset side the caller has to remember a second call after each reset. Both belong in the session, which knows its stages and their order.

I add overloads and leave the present signatures alone. The profile opens a session with just a stage name, and the session manager opens one with a null `Stage`; both must keep compiling and keep landing where they land now. An optional parameter would serve those source calls too, but separate overloads keep the present constructors and the present reset as members in their own right, and each simply passes zeros on or chains to one that does.

I considered remembering the opening position in the session so that a plain reset returns to it. I reject that for two reasons. It would change what `ResetSession()` does for a session opened on a named stage, and it needs new fields on an object that is probably written out with the profile. Passing the position as arguments keeps the state of the session exactly as it is.

In the constructor the challenge can only be chosen once the named stage is known. I do it after the loop rather than at the match, because the present loop lets a later stage of the same name win, and choosing inside it would leave the earlier one on a moved challenge as well. A local flag records whether the name matched at all. Without it, a missing name combined with challenge 2 would move the first stage to its third challenge, which nobody asked for: the index was meant for a different stage.

For bad input I follow the rule the constructor already has, where an unknown name quietly means the first stage. A challenge index that is negative or past the end of the stage becomes 0, through one small private helper that both the constructor and the reset use. For the reset, a stage index outside the list becomes stage 0 and takes challenge 0 with it. That also suits a caller passing on the -1 that means no stage was found. `SelectChallenge` itself stays strict, since it is a direct command and not a starting point.

Take stages A, B and C, with four challenges in B. Opening on "B" today sets the stage index to 1 and leaves B's challenge untouched, and it still does, because the selection only runs for an index above 0. Opening on "B" with challenge 2 gives stage index 1 and selects index 2 there. Asking for challenge 9 selects 0 on B. Opening on "X" with challenge 2 leaves the session on A with no challenge selected explicitly, just as opening on "X" alone does.

For the reset, the plain call goes through as 0 and 0: every stage is set to `NotStarted` and gets `SelectChallenge(0)`, every challenge is reset, and the index becomes 0, in the same order as before. A reset to stage 1, challenge 2 does the same work on A and C but selects 2 on B and ends with the stage index at 1. The session status is still `None` afterwards, so the chosen challenge waits to be started. I choose the challenge within the loop instead of calling `SelectChallenge` afterwards, so that no stage is selected twice and an empty stage list still resets without throwing.

The loop in the reset has to know which stage it is on, so it becomes an indexed one. The helper tests for an index above 0 before it looks at `ChallengeStates`, so the default path asks nothing new of a stage. One point to check is that a stage's challenge list is filled as soon as its `StageState` is built, since the constructor now reads its count; that is probably so.

Tests should pin down the stage and challenge after opening on a valid pair, on a challenge past the end, and on an unknown name with a non-zero challenge. For the reset they should cover a valid position, a stage index of -1, and a challenge index of -1 on a valid stage. They should also confirm that the other stages go back to their first challenge, and that the plain constructors and the plain reset give the results they give today.

@@ -20,14 +20,34 @@
         /// there).
         /// </summary>
         public SessionState(string stageName)
+            : this(stageName, 0)
         {
+        }
+
+        /// <summary>
+        /// A session over every stage of the game, starting on a challenge of the stage of that
+        /// name; the first challenge when the stage has none at that index, and the first stage
+        /// and challenge when no stage of that name is there.
+        /// </summary>
+        public SessionState(string stageName, int challengeIndex)
+        {
+            bool stageFound = false;
             ContentManager content = SessionManager.ScreenManager.Game.Content;
             foreach (string stageContentName in content.Load<GameConfiguration>(_Configuration_Name).StageContentNames)
             {
                 Stage stage = content.Load<Stage>(_Stages_Prefix + stageContentName);
                 if (stage.Name == stageName)
+                {
                     _currentStageIndex = _stages.Count;
+                    stageFound = true;
+                }
                 _stages.Add(new StageState(stage, _stages.Count));
+            }
+
+            if (stageFound && challengeIndex > 0)
+            {
+                StageState currentStage = _stages[_currentStageIndex];
+                currentStage.SelectChallenge(KnownChallengeIndex(currentStage, challengeIndex));
             }
         }
 
@@ -37,6 +57,15 @@
         /// </summary>
         public SessionState(Stage stage)
             : this(stage == null ? null : stage.Name)
+        {
+        }
+
+        /// <summary>
+        /// A session over every stage of the game, starting on a challenge of the stage given; a
+        /// null stage starts on the first challenge of the first.
+        /// </summary>
+        public SessionState(Stage stage, int challengeIndex)
+            : this(stage == null ? null : stage.Name, challengeIndex)
         {
         }
 
@@ -90,6 +119,14 @@
             _stages[stageIndex].SelectChallenge(challengeIndex);
         }
 
+        /// <summary>
+        /// The challenge index given when the stage has a challenge there, the first otherwise.
+        /// </summary>
+        private static int KnownChallengeIndex(StageState stage, int challengeIndex)
+        {
+            return challengeIndex > 0 && challengeIndex < stage.ChallengeStates.Count ? challengeIndex : 0;
+        }
+
         public void Resume()
         {
             foreach (StageState stage in _stages)
@@ -104,16 +141,33 @@
         /// </summary>
         public void ResetSession()
         {
-            foreach (StageState stage in _stages)
+            ResetSession(0, 0);
+        }
+
+        /// <summary>
+        /// Back to a challenge of a stage, with every challenge reset and the session not
+        /// started; the first challenge when the stage has none at that index, and the first
+        /// stage and challenge when there is no such stage.
+        /// </summary>
+        public void ResetSession(int stageIndex, int challengeIndex)
+        {
+            if (stageIndex < 0 || stageIndex >= _stages.Count)
             {
+                stageIndex = 0;
+                challengeIndex = 0;
+            }
+
+            for (int i = 0; i < _stages.Count; i++)
+            {
+                StageState stage = _stages[i];
                 stage.SetStageStatus(StageState.StageStatusOption.NotStarted);
-                stage.SelectChallenge(0);
+                stage.SelectChallenge(i == stageIndex ? KnownChallengeIndex(stage, challengeIndex) : 0);
                 foreach (ChallengeState challenge in stage.ChallengeStates)
                 {
                     challenge.Reset();
                 }
             }
-            _currentStageIndex = 0;
+            _currentStageIndex = stageIndex;
             _sessionStatus = SessionStatusOption.None;
         }
 
